Looking up a string whose key is not in the resource files fails silently. GetString returns an empty string and nothing appears on screen, while other lookup failures, such as a missing resource file, are shown in a message box. A mistyped or forgotten key therefore surfaces only as a blank caption, with no clue to the cause.

An absent key should be reported to the user like any other failed lookup, and the message should say which key was wanted and in which resource base name and directory. GetString must still return an empty string in that case, and an entry that exists but is empty must stay silent.

GetString treats two kinds of failure differently. When rm.GetString throws, for instance because the resource file is missing, the catch shows err.Message in a message box and the method goes on to return "". When the file is there but the key is not, rm.GetString does not throw at all. It returns null, the IsNullOrEmpty check turns that into "", and nobody is told anything.

That contradicts the header comment, which promises that lookup failures are shown to the user. It also looks like an unfinished intention rather than a choice. The class holds a StringResourceNotFoundException in a private field whose comment says it is for analysing the case where a resource is not found, and the constructor creates the instance. In the lookup itself, though, the result of rm.GetString goes straight on without being tested for null before the empty check, so the exception meant for this case has no part in it.

Take a manager built with base name Messages and directory Resources, and a lookup of PrintTitle where the file has no such entry. Under the present lines strReturnMessage is null after the call, the catch is not entered, and the caller gets "" with no box. Under the new lines the null is noticed inside the try, a StringResourceNotFoundException is thrown, and the box reads "String Resource Not Found Exception Happend. Key: PrintTitle, Base Name: Messages, Directory: Resources". The variable is still null afterwards, so the caller gets "" exactly as before.

Now take a key that exists with an empty value. rm.GetString gives back "", not null, so the new test does not fire, no box appears and the result is "". This is why the test has to be a plain comparison with null, placed right after the lookup. Hanging the report on the existing IsNullOrEmpty check would be the obvious shortcut, but it would complain about entries that somebody left empty on purpose. It would also show a second box after a missing file, because a caught exception leaves the variable null too.

I prefer throwing inside the try to calling MessageBox.Show from a second spot. The catch already does what is wanted: it shows the text and lets execution fall through with a null result. Sending the absent key down the same path keeps one place that decides how failures reach the user, so if that ever changes, both kinds change together. Throwing to a catch a few lines below is a little unusual, but the exception type exists for this purpose and the method is short enough for the flow to be plain. Letting the exception escape to the caller is not an option, since callers are promised a string.

The prebuilt instance cannot serve as it stands. Its message is fixed, so a box saying only that a resource was not found would leave the reader hunting for which one. It is also created before any key is known. So I replace that field with the two facts needed for a useful message, the base name and the directory, both of which the constructor already receives, and I build the exception at the moment of failure with the key added. The field is private, so no other class depends on it.

StringResourceNotFoundException is public, so its parameterless constructor stays, with the same text. The new constructor sits beside it and opens its message with the same sentence, spelling included, so that the two read as one family. I leave that spelling alone because correcting it would alter a text that has nothing to do with this problem. The comment saying that no constructor accepts a key becomes false and has to go, and the header and the comment above the empty check need to match the new behaviour as well.

Culture fallback needs no special care. ResourceManager tries the current culture and then its parents down to the neutral resources, and it returns null only when none of them has the key. A string that is untranslated but present in the neutral file is still found and raises no box. A null key is unaffected too: rm.GetString throws ArgumentNullException before the new test is reached, and that text is shown as it is now. An entry stored with an explicit null value would be reported as absent, which seems fair, since it has no text to give.

The visible cost is that a screen with several absent keys now shows a box for each one, and a repeated lookup shows it again. A missing file already behaves that way, so I keep the two consistent rather than remember which keys were reported. What still has to be checked is whether any caller probes for optional keys and relies on the silence; such a caller would now trigger a box. The returned value is the same for it either way.

A test is awkward because of the message box, but the exception can be pinned directly: built with a key, base name and directory, its message contains all three, and the parameterless form keeps its old text. For GetString, the cases to cover are a present key returning its value, an empty entry returning "" without a box, and an absent key returning "" after exactly one box that names the key.

@@ -1,8 +1,9 @@
 /*
  * Looks up strings by key in loose resource files kept in a given directory, returning an empty
  * string whenever a value cannot be obtained. The constructor builds the file-based
- * ResourceManager once, and every GetString call reuses it. Lookup failures are shown to the user
- * in a message box instead of being thrown, so callers always get a non-null string.
+ * ResourceManager once, and every GetString call reuses it. Lookup failures, including a key that
+ * is absent from the resource files, are shown to the user in a message box instead of being
+ * thrown, so callers always get a non-null string.
  */
 using System;
 using System.Resources;
@@ -22,9 +23,14 @@
         private System.Resources.ResourceManager rm;
 
         /// <summary>
-        /// 用于文件资源被找不到时分析异常
+        /// 资源文件的基础名称，用于提示找不到的字符串资源
         /// </summary>
-        private StringResourceNotFoundException exception;
+        private string baseName;
+
+        /// <summary>
+        /// 资源文件所在的目录，用于提示找不到的字符串资源
+        /// </summary>
+        private string strResourcesDir;
 
         /// <summary>
         /// 构造函数
@@ -33,8 +39,9 @@
         /// <param name="strResourcesDir">子目录名称</param>
         public FileBaseResourceManager(string baseName, string strResourcesDir)
         {
-            //实例字符串资源没找到异常
-            exception = new StringResourceNotFoundException();
+            //保存资源的位置，字符串资源没找到时用于提示
+            this.baseName = baseName;
+            this.strResourcesDir = strResourcesDir;
 
             //创建该组件关连的字符串资源
             rm = System.Resources.ResourceManager.CreateFileBasedResourceManager(baseName, strResourcesDir, null);
@@ -45,16 +52,26 @@
         /// </summary>
         /// <param name="name">资源内Key值</param>
         /// <returns>资源内容，未取到时为空字符串</returns>
+        /// <remarks>
+        /// Key值不存在时，与其他取得失败的情况一样向用户显示提示信息
+        /// </remarks>
         public string GetString(string name)
         {
             //取得资源文件定义的内容
             string strReturnMessage = null;
 
-            // Any exception from the lookup, such as a missing resource file, is caught here so
-            // the method still returns normally.
+            // Any failure of the lookup, whether a missing resource file or an absent key, is
+            // caught here so the method still returns normally.
             try
             {
                 strReturnMessage = rm.GetString(name);
+
+                // ResourceManager signals an absent key by returning null instead of throwing.
+                // An entry that exists but is empty gives "" and is not a failure.
+                if (strReturnMessage == null)
+                {
+                    throw new StringResourceNotFoundException(name, baseName, strResourcesDir);
+                }
             }
             catch (Exception err)
             {
@@ -63,8 +80,9 @@
                 MessageBox.Show(err.Message);
             }
 
-            // A missing key yields null, so null and an empty value both become "", and callers
-            // cannot tell an absent key from an empty entry.
+            // A failed lookup leaves null, so null and an empty value both become "". Callers
+            // cannot tell an absent key from an empty entry, but the user has already been told
+            // about the absent key.
             if (string.IsNullOrEmpty(strReturnMessage))
             {
                 return "";
@@ -82,7 +100,20 @@
     public class StringResourceNotFoundException : System.Exception
     {
         /// <summary>
-        /// The message is fixed, and no constructor accepts a key or an inner exception.
+        /// Builds a message that says which key was wanted and where it was looked up.
+        /// </summary>
+        /// <param name="name">资源内Key值</param>
+        /// <param name="baseName">资源文件的基础名称</param>
+        /// <param name="strResourcesDir">资源文件所在的目录</param>
+        public StringResourceNotFoundException(string name, string baseName, string strResourcesDir)
+            : base(string.Format(
+                "String Resource Not Found Exception Happend. Key: {0}, Base Name: {1}, Directory: {2}",
+                name, baseName, strResourcesDir))
+        {
+        }
+
+        /// <summary>
+        /// Uses a fixed message, for when the key is not known.
         /// </summary>
         public StringResourceNotFoundException()
             : base("String Resource Not Found Exception Happend.")
